On workflow toggles the pending icon does not do its job. Tapping it should explain the pending alarm, but the toggle's own button covers it and takes the tap. Toggles with grey images keep those at full strength while pending, and they are drawn over the icon. When the on and off images differ in size, the icon can also overlap the image. While visible, the icon should be on top and answer its own taps, every image should be dimmed, and the icon should be placed by the same size that places the images. Toggles without a pending icon must stay unchanged.

The pending icon is meant to do two things: signal that an alarm is still pending, and explain itself when tapped. Its tap recognizer and alert text are already prepared in the constructor, so the intent is clear. What defeats it is where the icon sits in the child order and how the pending state treats the images.

RelativeLayout draws its children in the order they are added, and the existing comment spells that order out: ImageOff, ImageOn, pending icon, grey images or activity indicator, Label, and last the Button. The Button starts at 0, 0 and takes the parent's full width and height. The icon therefore always lies under a transparent control that exists to take taps. With an enabled Button, a tap on the icon toggles the switch instead of showing the alert. With a disabled Button the touch is probably swallowed too, though that depends on the platform.

The order also hurts toggles with grey images. Those images are added after the icon, so they are drawn over it. With the caption on the right, the icon is pinned at x = 0, and the images for that caption position start at the left edge as well, so a visible grey image can cover it. In the other positions the icon stands beside the image and the damage is smaller.

Dimming has a matching gap. ShowPendingIcon sets ImageOn and ImageOff to 0.1 and, as its comment admits, leaves the grey images alone. Take a toggle that is on and disabled, with grey images: ImageOnGray is the one showing, and it stays at opacity 1 while ImageOn, which is hidden, goes to 0.1. With the new lines all four go to 0.1, so the visible one is dimmed whatever the state. It also holds if the button is disabled or the state flips while the icon is up, because the image that appears next is already dimmed.

The third problem is arithmetic. The images are placed by ImageOff's width, ImageOn included, since both share imageX and imageY. The icon's x, however, subtracts ImageOn's width. With equal sizes nobody notices: a parent 200 wide, images 64 wide and an icon 20 wide put the image at 68 and the icon at 100 - 32 - 20 - 2 = 46, so it ends at 66 and the gap is 2.

If ImageOff is 80 wide and ImageOn stays at 64, the shared left edge moves to 100 - 40 = 60, but the icon still goes to 46 and ends at 66, which is 6 units inside the image. Measured from ImageOff, the icon goes to 100 - 40 - 20 - 2 = 38 and ends at 58, so the gap of 2 is back. Because both images start at the same left edge, that gap holds whichever one is showing.

The right-aligned case behaves the same way. The present expression subtracts ImageOn's width from the parent width, while the image sits at the parent width minus ImageOff's width. For equal widths of 64 the icon lands at 200 - 64 - 20 - 2 = 114 before and after. With an 80 wide ImageOff the present code still gives 114, while the image starts at 120 and the icon ends at 134. The new expression gives 98, and the icon ends at 118.

Vertically there is a small choice to make. With the caption below, the present code centers the icon on ImageOn's height; with the caption above, it uses ImageOff's. I use ImageOff in both, so there is one reference for everything. When the two heights differ, the icon is centered on the off image's box, and with the caption below that moves it slightly from where it sits today. I accept that in exchange for one rule that matches how the images themselves are placed.

I considered following the visible image instead. That would mean recomputing the layout on every state change, and it would gain nothing horizontally, because the images share their left edge. I also considered leaving the icon where it is and making the Button let input through while pending, but then the rest of the toggle would stop reacting as well. Putting the icon last confines the change to the icon's own area.

So the icon is still created in the workflow block, but it is added only after the Button, in a method of its own that picks its position from the caption's RelativePosition. The constraints and the second switch then leave the constructor. The early declaration of the local, which exists only so those lambdas can capture it, is no longer needed: the new lambdas read the _pendingIcon member, which is assigned before the placement runs. A local declared right before the workflow block is enough for building the icon.

The icon's constraints read its measured Width and Height, yet nothing in the present block re-runs the layout when those change. Any correct position today depends on something else triggering another pass. I attach a SizeChanged handler that calls ForceLayout on the RelativeLayout. It fires only when the size actually changes, so it should settle after the icon has been measured.

The visible consequence for callers is deliberate: while the icon is showing, a tap on it shows the alert and no longer reaches the Button. Taps elsewhere on the toggle still do. While the icon is hidden it should not receive input, so the Button keeps its full area. With the caption on the right, the icon overlaps the image's left edge as it does now, so that strip belongs to the alert during the pending state. The hybrid workflow toggle view calls EnableButton, ShowPendingIcon and HidePendingIcon, and all three keep their signatures. Toggles without a pending icon skip both the placement and the dimming.

HidePendingIcon has to mirror the dimming exactly, otherwise a grey image would stay at 0.1 after the alarm is confirmed. I put the opacity in one helper that both methods call, so the two cannot drift apart. The helper touches the grey images only when HasGrayImages is set, because otherwise they are never created. The label's opacity is handled as before: set to 1 on show and left alone on hide.

A test should pin that, for a workflow container, the last child of RelativeLayout is the icon and the Button comes right before it, and that for any other container the Button is still last. It should check that all four images read 0.1 after ShowPendingIcon and 1 after HidePendingIcon, and that a toggle without grey images passes through both calls. The 38 and 98 positions from the unequal widths make good layout cases, alongside 46 for equal ones. The tap itself needs a check on real devices, since native stacking of a button and an image may differ, particularly on Android.

@@ -137,11 +137,6 @@
 
            var size = UITools.CalculateAbsoluteSize(container.Size, true);
 
-             // Declared before the constraints so the pending-icon lambdas capture this variable;
-             // it is assigned later only for workflow containers, and the lambdas read it at
-             // layout time, after that assignment.
-             View pendingIcon = null;
-
             // The bundled images are used unless both On and Off are given. When they are used,
             // grey images are never loaded and HasGrayImages is cleared.
             if (images == null || string.IsNullOrWhiteSpace(images.On) || string.IsNullOrWhiteSpace(images.Off))
@@ -222,8 +217,9 @@
 
             // relative constraints
             var imageXleft = Constraint.Constant(0);
-            // Centering uses ImageOff's size for both images. Example: parent width 200 and image
-            // width 64 give x = 100 - 32 = 68, and imageXright gives 200 - 64 = 136.
+            // ImageOff's size places every image, so all of them share one left edge; the pending
+            // icon is measured from the same size in PlacePendingIcon. Example: parent width 200
+            // and image width 64 give x = 100 - 32 = 68, and imageXright gives 200 - 64 = 136.
             var imageXcenter = Constraint.RelativeToParent(parent => parent.Width * 0.5 - ImageOff.Width * 0.5);
             var imageXright = Constraint.RelativeToParent(parent => parent.Width - ImageOff.Width);
 
@@ -244,24 +240,6 @@
             var imageY = imageYcenter;
             var labelX = labelXcenter;
             var labelY = labelYcenter;
-
-            // Places the pending icon 2 units to the left of the horizontally centered image.
-            // Example: parent width 200, ImageOn width 64, icon width 20 give 100 - 32 - 20 - 2 =
-            // 46.
-            var imageXRight = Constraint.RelativeToParent(parent => parent.Width * 0.5 - ImageOn.Width * 0.5 - pendingIcon.Width - 2);
-            var imageYRight = Constraint.RelativeToParent(parent => parent.Height * 0.5 - pendingIcon.Height * 0.5);
-            // Centers the icon vertically on an image that sits at the top of the parent.
-            var imageYTopAligned = Constraint.RelativeToParent(parent => ImageOn.Height * 0.5 - pendingIcon.Height * 0.5);
-
-            var imageXDown = Constraint.RelativeToParent(parent => parent.Width * 0.5 - ImageOn.Width * 0.5 - pendingIcon.Width - 2);
-            // Centers the icon vertically on an image that sits at the bottom of the parent.
-            var imageYDown = Constraint.RelativeToParent(parent => parent.Height - ImageOff.Height * 0.5 - pendingIcon.Height * 0.5);
-
-            // Puts the icon just left of a right-aligned image: parent width minus image width
-            // minus icon width minus 2.
-            var imageXUp = Constraint.RelativeToParent(parent => parent.Width - ImageOn.Width - pendingIcon.Width - 2);
-            var imageYUp = Constraint.RelativeToParent(parent => parent.Height * 0.5 - pendingIcon.Height * 0.5);
-
 
             var labelAlignmentX = TextAlignment.Center;
             var labelAlignmentY = TextAlignment.Center;
@@ -307,7 +285,8 @@
             }
 
             // Children are added in drawing order, so later ones appear on top: ImageOff, ImageOn,
-            // pending icon, grey images or activity indicator, Label, and last the Button.
+            // grey images or activity indicator, Label, Button, and last the pending icon of
+            // workflow containers.
             StackLayout.Children.Add(RelativeLayout);
             // add images
             RelativeLayout.Children.Add(ImageOff, imageX, imageY);
@@ -315,7 +294,8 @@
             // HandleImagesStatus.
             RelativeLayout.Children.Add(ImageOn, imageX, imageY);
 
-            //workflow specific: add pending icon
+            //workflow specific: create pending icon, it is added after the Button
+            View pendingIcon;
             if (container is WorkflowToggleContainer w)
             { 
                 // An empty AlarmPendingImage falls back to the bundled grey image; otherwise the
@@ -358,28 +338,12 @@
 
               
 
-                switch (textInfoToggle.RelativePosition)
-                {
-                    case RelativePosition.Bottom:
-                        RelativeLayout.Children.Add(pendingIcon, imageXRight, imageYTopAligned);
-                        break;
-                    case RelativePosition.Center:
-                        RelativeLayout.Children.Add(pendingIcon, imageXRight, imageYRight);
-
-                        break;
-                    case RelativePosition.Top:
-                        RelativeLayout.Children.Add(pendingIcon, imageXDown, imageYDown);
-
-                        break;
-                    case RelativePosition.Right:
-                        // With the label on the right, the icon is pinned at x = 0 and centered
-                        // vertically.
-                        RelativeLayout.Children.Add(pendingIcon, Constraint.Constant(0), imageYRight);
-                        break;
-                    default:
-                        RelativeLayout.Children.Add(pendingIcon, imageXUp, imageYUp);
-                        break;
-                }
+                // The icon's constraints read its measured Width and Height, so a size change
+                // re-runs the layout.
+                pendingIcon.SizeChanged += (sender, args) =>
+                {
+                    RelativeLayout.ForceLayout();
+                };
             }
 
             if (HasGrayImages)
@@ -422,6 +386,12 @@
                 Constraint.RelativeToParent(parent => parent.Width),
                 Constraint.RelativeToParent(parent => parent.Height));
 
+            // The pending icon must come after the Button, which would otherwise take its taps.
+            if (_pendingIcon != null)
+            {
+                PlacePendingIcon();
+            }
+
 
             // Sets the starting state to off, which applies the caption and image visibility
             // through the setter.
@@ -513,12 +483,11 @@
         /// </summary>
         public void ShowPendingIcon()
         {
-            // Dims both normal images to 0.1 and keeps the label fully opaque; grey images are not
-            // dimmed. Does nothing for toggles without a pending icon.
-            if (_pendingIcon != null) { 
+            // Dims all images to 0.1, grey ones included, and keeps the label fully opaque. Does
+            // nothing for toggles without a pending icon.
+            if (_pendingIcon != null) {
                 _pendingIcon.IsVisible = true;
-                ImageOn.Opacity = 0.1;
-                ImageOff.Opacity = 0.1;
+                SetImagesOpacity(0.1);
                 Label.Opacity = 1;
             } 
             
@@ -529,12 +498,63 @@
         /// </summary>
         public void HidePendingIcon()
         {
-            // Restores the normal images to full opacity; label opacity is left as it is.
+            // Restores all images to full opacity; label opacity is left as it is.
             if (_pendingIcon != null){
                 _pendingIcon.IsVisible = false;
-                ImageOn.Opacity = 1;
-                ImageOff.Opacity = 1;
-            }
+                SetImagesOpacity(1);
+            }
+        }
+
+        /// <summary>
+        /// Applies one opacity to every image of the toggle, visible or not, so that a state change
+        /// while the pending icon is shown does not bring up an image with another opacity.
+        /// </summary>
+        private void SetImagesOpacity(double opacity)
+        {
+            ImageOn.Opacity = opacity;
+            ImageOff.Opacity = opacity;
+            if (HasGrayImages)
+            {
+                ImageOnGray.Opacity = opacity;
+                ImageOffGray.Opacity = opacity;
+            }
+        }
+
+        /// <summary>
+        /// Adds the pending icon as the topmost child, so that a tap on it reaches its own
+        /// recognizer and not the full-size Button. All images are placed by ImageOff's size, so
+        /// the icon is measured from that size too, whichever image is showing.
+        /// </summary>
+        private void PlacePendingIcon()
+        {
+            // 2 units to the left of a horizontally centered image. Example: parent width 200,
+            // ImageOff width 64, icon width 20 give 100 - 32 - 20 - 2 = 46.
+            var iconX = Constraint.RelativeToParent(parent => parent.Width * 0.5 - ImageOff.Width * 0.5 - _pendingIcon.Width - 2);
+            var iconY = Constraint.RelativeToParent(parent => parent.Height * 0.5 - _pendingIcon.Height * 0.5);
+
+            switch (TextInfoToggle.RelativePosition)
+            {
+                case RelativePosition.Bottom:
+                    // The image sits at the top of the parent.
+                    iconY = Constraint.RelativeToParent(parent => ImageOff.Height * 0.5 - _pendingIcon.Height * 0.5);
+                    break;
+                case RelativePosition.Center:
+                    break;
+                case RelativePosition.Top:
+                    // The image sits at the bottom of the parent.
+                    iconY = Constraint.RelativeToParent(parent => parent.Height - ImageOff.Height * 0.5 - _pendingIcon.Height * 0.5);
+                    break;
+                case RelativePosition.Right:
+                    // The image starts at the left edge, so the icon is pinned there on top of it.
+                    iconX = Constraint.Constant(0);
+                    break;
+                default:
+                    // 2 units to the left of a right-aligned image.
+                    iconX = Constraint.RelativeToParent(parent => parent.Width - ImageOff.Width - _pendingIcon.Width - 2);
+                    break;
+            }
+
+            RelativeLayout.Children.Add(_pendingIcon, iconX, iconY);
         }
 
         /// <summary>
